The cutscene test fixture can only build one timeline: a single marker named "door" at 1 s, with a single reaction that hides the door. So nothing checks that a marker runs only the reaction bearing its own name, that several markers fire in order, or what happens to markers still ahead when playback is stopped. Let a test say which markers its scene has, when they fire and whether each shows or hides the door, while tests that ask for nothing special keep today's scene. Cover those cases, and check that an ignored or stopped cutscene leaves its door alone.

The fixture method Scene builds everything a cutscene test needs, but its content is fixed. It creates one CutsceneMarker, sets its time to 1, gives it the id "door", and puts it alone in the track's m_Markers. Further down it creates one Reaction named "door" whose action sets _isActive to false on the door, and stores it in an array of length 1. No test can ask for anything else.

That matters because the link between a marker and its reaction is a match by name, and a single pair cannot test a match. If Cutscene ignored the name and ran every reaction whenever any marker fired, a scene with one marker and one reaction would look exactly the same: the door disappears at 1 s. Order has the same problem, since one event is always in order.

There is also a gap around stopping. The second test plays first for half a second, tries to play second, then stops the director and runs two more seconds. It checks stopped and CurrentCutscene, but discards both doors when it unpacks the scenes. Each of those scenes has a marker at 1 s that would hide its door, so a timeline that kept running after Stop, or a second cutscene that started in spite of being refused, could leave a trace that the test never looks at.

I want the scene's markers described by the test that needs them. The smallest description is a name, a time and whether the door ends up active, because a marker needs the first two and its reaction needs the first and the last. Scene therefore takes a params array of tuples with Name, Time and ShowsDoor. The method already returns a named tuple, so this fits the style of the file, and a call reads as a short script of the timeline.

With no arguments the array is empty, and I replace it with the one cue that exists today: "door", at 1.0, not showing the door. Calls written as Scene() compile as they are and get the same marker and reaction. The alternative of a second fixture method for the two-marker case would repeat the prefab, director and listener setup for the sake of two small differences, and the copies could drift apart. Spelling out the default cue at every call would only add noise.

Both halves of the fixture are driven by the same array. One loop makes a marker per cue and collects them in the list given to m_Markers; another makes a reaction per cue and fills an array of cues.Length. Because the name comes from one place, a marker and its reaction cannot be misspelled apart. The price is that a marker without a reaction cannot be described. I accept that, since I do not know what Cutscene promises in that case and do not want to pin it down by accident.

Each reaction gets its own CutsceneAction_SetActiveGameObject. Sharing one instance would be wrong, because _isActive differs between cues and the last value would win for all of them. The doc comment speaks of one marker and one reaction's id, so it has to describe the cues and the default instead. The timeline stays at a fixed 2 s, so cues have to fall before that, and the ones I use do.

Take the cues ("close", 0.5, false) and ("open", 1.5, true). Under the present lines there is no way to ask for them: Scene accepts no arguments, and the scene it returns has one marker at 1 s. Under the new lines m_Markers holds two markers, at 0.5 and 1.5, and _reactions holds two entries, the first setting the door inactive and the second setting it active. A plain Scene() still gives one marker at 1 s and one reaction with _isActive false.

The first new test plays that pair. After 1 s the door must be inactive and the events must be just "close"; after another 0.8 s, at about 1.8 s, the door must be active and the events "close" then "open". The opposite actions are what give the check its force. If both reactions ran at the first marker in array order, the door would be hidden and shown again at once, and the check at 1 s would fail. Running 0.8 s rather than to the end keeps the check clear of whatever happens as the timeline finishes.

The other new test uses the same two cues and stops the director at 1 s, between them. After two more seconds the door must still be inactive and the events must still be only "close". This pins two things together: stopping does not undo a reaction that has already run, and it does not let the later marker fire. With a single marker only one side of the stop can be seen in any one scene, which is why this case needs the choice of cues. I expect Stop to behave this way, as it halts playback rather than skipping to the end; if it were meant to skip ahead, this test would show the difference.

In the existing second test I keep both doors and assert that each is still active after the stop and the two further seconds. The first is stopped at 0.5 s, before its marker at 1 s, and the second never starts. These checks sit right after the one on stopped, before the test plays first again directly, so that later playback cannot blur what they say. Every check already there stays.

The times are chosen with room around them. Each check sits at least 0.3 s from the nearest marker, so a frame step of ordinary size in EngineLoop should not decide the result. I list the cues in time order, so the tests do not depend on how unsorted markers are treated. No new import is needed: the list, the reflection calls and the engine helpers are all in use in the fixture already, and the rest is plain language.

@@ -12,19 +12,28 @@
 {
     public class CutsceneTests
     {
-        /// <summary>A scene as it loads: a 2 s timeline (wrap None) with marker "door" at 1 s, a cutscene whose reaction
-        /// "door" hides the door, a listener and a director; the cutscene is copied by the serializer, as a loaded scene
-        /// is, so the reaction's id is built.</summary>
-        private static (Cutscene Cutscene, GameObject Door, CutsceneListener Listener, CutsceneDirector Director) Scene()
+        /// <summary>A scene as it loads: a 2 s timeline (wrap None) with a marker for each cue, a cutscene whose reaction
+        /// of the same name shows or hides the door, a listener and a director; without cues there is one, "door", which
+        /// hides the door at 1 s. The cutscene is copied by the serializer, as a loaded scene is, so the reactions' ids
+        /// are built.</summary>
+        private static (Cutscene Cutscene, GameObject Door, CutsceneListener Listener, CutsceneDirector Director) Scene(
+            params (string Name, double Time, bool ShowsDoor)[] cues)
         {
+            if (cues.Length == 0)
+                cues = new[] { (Name: "door", Time: 1.0, ShowsDoor: false) };
             var prefab = Engine.SceneRoot();
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.durationMode = TimelineAsset.DurationMode.FixedLength;
             timeline.fixedDuration = 2;
-            var marker = ScriptableObject.CreateInstance<CutsceneMarker>();
-            marker.time = 1;
-            Engine.Set(marker, "<id>k__BackingField", new PropertyName("door"));
-            Engine.Set(timeline.CreateTrack<PlayableTrack>(), "m_Markers", new List<ScriptableObject> { marker });
+            var markers = new List<ScriptableObject>();
+            foreach (var cue in cues)
+            {
+                var marker = ScriptableObject.CreateInstance<CutsceneMarker>();
+                marker.time = cue.Time;
+                Engine.Set(marker, "<id>k__BackingField", new PropertyName(cue.Name));
+                markers.Add(marker);
+            }
+            Engine.Set(timeline.CreateTrack<PlayableTrack>(), "m_Markers", markers);
             var director = prefab.AddComponent<PlayableDirector>();
             Engine.Set(director, "m_PlayOnAwake", false);
             director.extrapolationMode = DirectorWrapMode.None;
@@ -32,15 +41,18 @@
             var door = Engine.Child(prefab, "Door");
             var cutscene = prefab.AddComponent<Cutscene>();
             Engine.Set(cutscene, "_director", director);
-            var hide = new CutsceneAction_SetActiveGameObject();
-            Engine.Set(hide, "_gameObject", door);
-            Engine.Set(hide, "_isActive", false);
             var reactionType = typeof(Cutscene).GetNestedType("Reaction", BindingFlags.NonPublic);
-            var reaction = Activator.CreateInstance(reactionType, true);
-            Engine.Set(reaction, "name", "door");
-            Engine.Set(reaction, "actionList", new ICutsceneAction[] { hide });
-            var reactions = Array.CreateInstance(reactionType, 1);
-            reactions.SetValue(reaction, 0);
+            var reactions = Array.CreateInstance(reactionType, cues.Length);
+            for (var i = 0; i < cues.Length; i++)
+            {
+                var setDoor = new CutsceneAction_SetActiveGameObject();
+                Engine.Set(setDoor, "_gameObject", door);
+                Engine.Set(setDoor, "_isActive", cues[i].ShowsDoor);
+                var reaction = Activator.CreateInstance(reactionType, true);
+                Engine.Set(reaction, "name", cues[i].Name);
+                Engine.Set(reaction, "actionList", new ICutsceneAction[] { setDoor });
+                reactions.SetValue(reaction, i);
+            }
             Engine.Set(cutscene, "_reactions", reactions);
             var listener = prefab.AddComponent<CutsceneListener>();
             Engine.Set(listener, "cutscene", cutscene);
@@ -84,11 +96,29 @@
         }
 
         [Fact]
+        public void EachMarkerRunsOnlyTheReactionOfItsOwnName()
+        {
+            Engine.Fresh();
+            var (cutscene, door, _, director) = Scene(("close", 0.5, false), ("open", 1.5, true));
+            var events = new List<string>();
+            cutscene.OnEvent += events.Add;
+
+            director.Play(cutscene);
+            EngineLoop.RunFor(1f);
+            Assert.False(door.activeSelf);
+            Assert.Equal(new[] { "close" }, events);
+
+            EngineLoop.RunFor(0.8f);
+            Assert.True(door.activeSelf);
+            Assert.Equal(new[] { "close", "open" }, events);
+        }
+
+        [Fact]
         public void SecondPlayIsIgnoredAndStopRaisesOnStoppedOnceWithoutThePlayCallback()
         {
             Engine.Fresh();
-            var (first, _, _, director) = Scene();
-            var (second, _, _, _) = Scene();
+            var (first, firstDoor, _, director) = Scene();
+            var (second, secondDoor, _, _) = Scene();
             var stopped = new List<ICutscene>();
             var secondPlays = 0;
             director.OnStopped += stopped.Add;
@@ -103,6 +133,8 @@
             director.Stop();
             EngineLoop.RunFor(2f);
             Assert.Equal(new ICutscene[] { first }, stopped);
+            Assert.True(firstDoor.activeSelf);
+            Assert.True(secondDoor.activeSelf);
             Assert.Null(director.CurrentCutscene);
 
             var callbacks = 0;
@@ -111,5 +143,21 @@
             EngineLoop.RunFor(2f);
             Assert.Equal(0, callbacks);
         }
+
+        [Fact]
+        public void StopBetweenMarkersKeepsTheEarlierReactionAndSkipsTheLater()
+        {
+            Engine.Fresh();
+            var (cutscene, door, _, director) = Scene(("close", 0.5, false), ("open", 1.5, true));
+            var events = new List<string>();
+            cutscene.OnEvent += events.Add;
+
+            director.Play(cutscene);
+            EngineLoop.RunFor(1f);
+            director.Stop();
+            EngineLoop.RunFor(2f);
+            Assert.False(door.activeSelf);
+            Assert.Equal(new[] { "close" }, events);
+        }
     }
 }
